When the stub host hangs, the test fails with only "the host program did not end". Nothing the host printed is shown, and the hung process is left running. If the host dies while the script is still being typed, the test stops on a bare input/output exception that also hides the output, and a host that stops reading can block the typing with no limit. A failed run should stop the host, respect the two-minute limit throughout, and say how far the script got and what the host last printed. Successful runs must return what they return today.

A run has three stages here: it starts reading both output streams, writes every script line to standard input, then closes input and waits up to 120,000 milliseconds. Only after that wait succeeds does Output receive the two stream results. Any failure before that point therefore throws away the one thing that explains it, although stdout and stderr are already being collected in the background.

The hang is the plainest case. Assert.True fails on the WaitForExit result, its message is a fixed sentence, and nothing ends the child. The two ReadToEndAsync tasks cannot complete while the host holds its streams open, so simply reading their results in the failure path would swap a late failure for an endless one. The host has to be stopped first. Once it is gone the streams end, and both tasks finish with whatever was printed up to then.

The other two failures sit in the typing loop. A host that dies on an early line breaks the pipe, and a later WriteLine then throws an IOException straight out of Run. A host that stays alive but stops reading is worse: once the pipe buffer is full, WriteLine blocks, and the two-minute wait has not even begun. So the limit that the comment promises does not hold for a long script.

I solve this by typing on a background task while the main thread waits for the exit under the limit. If the limit passes, I kill the host with its whole process tree, because a surviving child could inherit the pipes and keep them open. The kill also breaks the pipe under a blocked write, so the typing task ends as well and its result is safe to read. I considered switching to the line-by-line output events, which would give partial output without a kill, but the hung process would still be left behind, and interleaving the streams could alter the text that tests assert on. Keeping ReadToEndAsync leaves Output as standard output followed by standard error.

The typing helper returns how many lines went through and treats an IOException as the end of typing, not as the final verdict. Run then compares that count with the script length and fails if it falls short, so an early death still fails the test as it does today, only with an assertion message in place of the raw exception. I put the exit code in that message, since it is the quickest hint of a crash. The count means lines written to the pipe, not lines the host has acted on, so the wording says "typed" and claims no more.

Take the script "warp Farm 10 10", "buildings", "objects Farm" against a host that hangs on the last line. Today the failure reads "the host program did not end" and stops there. With the change it reads "the host program did not end within 120 seconds; 3 of 3 script lines typed, the last "objects Farm"", followed by the end of each stream. If the host instead exits with code 1 and only the first line gets through, today an IOException escapes; afterwards the message names code 1 and 1 of 3 script lines, the last being "warp Farm 10 10".

The host may print a great deal, so the message carries only the last 40 lines of each stream. I cut the two separately: a tail of the combined Output would show nothing but standard error whenever that stream is long. Output itself is not shortened. It is also assigned before the assertions now, so it holds the partial text even when the run fails. An empty script is a legal call, so the report names a last line only when at least one was typed.

One difference in timing deserves mention. The limit now starts when typing starts, not when input is closed. For a script that fits in the pipe buffer the two moments are practically the same, and for a longer one this is the guarantee I want. On the successful path the same lines are written in the same order, input is closed afterwards, and the returned string is built from the same two results, so tests that read Output or Lines should see no change.

Tests for this should pin down that a hung host is really gone after the failure, that the message holds text printed before the hang, and that an early exit reports the typed count. The stub host probably needs a command that sleeps or exits on demand for that, which still has to be checked, and the two-minute limit makes a hang test slow. The existing tests already exercise the ordinary path on every run.

@@ -3,7 +3,8 @@
  * game folder and the listed mods, and a run types every script line into standard input, closes
  * it and waits. Everything printed on both output streams is kept for the test's assertions. One
  * instance can run several scripts against the same game folder, so files a run wrote, such as
- * configs, are seen by the next run and by File.
+ * configs, are seen by the next run and by File. A host that hangs is killed, and a run that
+ * fails reports how much of the script was typed and the end of what the host printed.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,12 @@
 public sealed class HostRun
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>How long a run may take, typing included, before the host is killed.</summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many of the last lines of each output stream a failed run shows.</summary>
+    private const int ReportedLines = 40;
 
     public HostRun(params string[] mods)
     {
@@ -30,6 +37,7 @@
     public static HostRun QuantumFarm(params string[] more)
         => new(new[] { "--farm-type", "FrontierFarm", "ContentPatcher", "GenericModConfigMenu", "QuantumFarm.Content", "QuantumFarm" }.Concat(more).ToArray());
 
+    /// <summary>Types the lines into a new host and returns all it printed; fails if it hangs or ends before the script is typed.</summary>
     public string Run(params string[] lines)
     {
         // The build configuration's name is taken from the folder above the output folder, so
@@ -46,13 +54,23 @@
         // cannot block while the test is still typing.
         Task<string> stdout = process.StandardOutput.ReadToEndAsync();
         Task<string> stderr = process.StandardError.ReadToEndAsync();
-        foreach (string line in lines)
-            process.StandardInput.WriteLine(line);
-        // Closing input ends the script, and the host is then expected to exit; the test fails if
-        // it runs past two minutes.
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120_000), "the host program did not end");
+        // Typing runs beside the wait, so a host that stops reading cannot hold the test up past
+        // the time limit.
+        StreamWriter input = process.StandardInput;
+        Task<int> typing = Task.Run(() => TypeScript(input, lines));
+        bool ended = process.WaitForExit(TimeLimit);
+        if (!ended)
+        {
+            // Killing the host and its children ends both streams and any blocked typing, so the
+            // results below are complete.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        int typed = typing.Result;
         this.Output = stdout.Result + stderr.Result;
+        string report = Report(lines, typed) + Tail("standard output", stdout.Result) + Tail("standard error", stderr.Result);
+        Assert.True(ended, $"the host program did not end within {TimeLimit.TotalSeconds} seconds{report}");
+        Assert.True(typed == lines.Length, $"the host program ended with code {process.ExitCode} before the script was typed{report}");
         return this.Output;
     }
 
@@ -74,4 +92,27 @@
             dir = Path.GetDirectoryName(dir)!;
         return dir;
     }
+
+    /// <summary>Types the script and closes input, which ends it. Returns how many lines were typed.</summary>
+    private static int TypeScript(StreamWriter input, string[] lines)
+    {
+        int typed = 0;
+        try
+        {
+            for (; typed < lines.Length; typed++)
+                input.WriteLine(lines[typed]);
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The host no longer reads its input. Run sees that from the count and reports it.
+        }
+        return typed;
+    }
+
+    private static string Report(string[] lines, int typed)
+        => $"; {typed} of {lines.Length} script lines typed" + (typed > 0 ? $", the last \"{lines[typed - 1]}\"" : "");
+
+    private static string Tail(string name, string text)
+        => $"\n--- end of {name} ---\n" + string.Join('\n', text.TrimEnd().Split('\n').TakeLast(ReportedLines));
 }
